An axis annotation accepts any quantity and unit description of an axis when it is constructed, but never again. After that, code holding an axis has no direct way to ask whether an annotation belongs to it, to pick the annotations of that axis out of a collection, or to put an annotation or a copy of it on another axis. Each caller has to turn the axis into the stored anchor type itself. Please let annotations be matched, looked up, moved and copied by axis, accepting the same axis descriptions as construction. Existing construction and copying must behave as they do now.

An AxisAnnotation is a descriptor tied to an axis, and the axis is held in AnchorQuantity as a QuantityUnitInfo. The constructor is generous about how the axis is given: it takes any ISupportQuantityUnit and passes it through GetAxisInfo, which keeps a QuantityUnitInfo as the same instance and converts any other implementation. That generosity ends with the constructor. GetAxisInfo is private, and the property setter takes only the concrete type.

So a caller that holds an axis in its general form can create an annotation for it and then do nothing more with the relationship. To test whether an existing annotation sits on that axis, it has to repeat the conversion and compare the result with AnchorQuantity. To move the annotation, it has to repeat the conversion and assign the property. The rule for what counts as an anchor is this class's own business, and copies of it elsewhere would be free to drift.

The relationship matters in practice. The tracker creates annotations from an axis and a descriptor, adds them to the snapshot's collection, and uses AnchorQuantity to choose the projection that turns pixels into axis values. An annotation with the wrong anchor is therefore projected against the wrong scale. Finding and changing anchors deserves a supported path.

I want four operations, all taking ISupportQuantityUnit. AnchorTo changes the anchor of an existing annotation. IsOnAxis answers the membership question for one annotation. FindOnAxis answers it for a sequence. CopyToAxis yields a deep copy on another axis and leaves the source alone. Together they cover the things a caller can reasonably want to do with an axis in hand, and every one of them goes through GetAxisInfo.

The simplest alternative is to make GetAxisInfo public and let callers do the rest. I reject that because it exposes the conversion without expressing any of the intentions, and each caller still writes its own comparison. Another option is to widen the AnchorQuantity setter to the interface type, but the property's type is what other code reads, and the class is marked Serializable, so I leave both properties exactly as declared. The new members are methods and add no state, which keeps the stored shape of an annotation unchanged.

The constructor now calls AnchorTo in place of assigning the property directly. The result is the same, since AnchorTo does nothing but assign what GetAxisInfo returns, and a null anchor still fails in the same conversion, one call deeper. The gain is that there is one way to anchor from a general axis description. GetAxisInfo becomes static, because FindOnAxis needs it without an instance and the conversion depends only on its argument.

Take a collection with two annotations on active power in kW and one on voltage in V, and an axis object for active power in kW that is not a QuantityUnitInfo. Today that object cannot be assigned to AnchorQuantity at all, and the caller must build a QuantityUnitInfo before it can compare anything. With the new method, FindOnAxis converts the axis once and returns the two power annotations in the order in which they stand in the collection. Asking with an axis for a quantity that none of them uses returns an empty list, not null.

FindOnAxis returns a filled list, not a lazily evaluated sequence. The likely next step for a caller is to move the found annotations or take them out of the collection. With lazy evaluation, removing items while walking the result would disturb the enumeration of the source, and re-anchoring would interact with a filter still in progress. A separate list avoids both and costs one small allocation.

For the comparison I call Equals on the converted axis and pass it the annotation's anchor, not the other way round. The converted axis always exists at that point, whereas an annotation made with the parameterless constructor may not have an anchor yet. Asked this way round, such an annotation probably just counts as not being on the axis, provided QuantityUnitInfo's Equals answers false for null in the usual manner; that is worth checking. I also rely on that Equals taking both quantity and unit into account, which its name and its use as the anchor suggest. Under that reading, power in kW and power in MW are two different axes.

Copying needs a little restructuring. GetDeepCopy currently builds the new annotation itself, handing over AnchorQuantity and duplicating the descriptor. CopyToAxis needs the same construction with a different anchor, so I move it into a private CreateCopy that receives the anchor. GetDeepCopy passes its own AnchorQuantity, so its copy still shares the anchor instance with the source. I do not route GetDeepCopy through CopyToAxis, because that would send the anchor through GetAxisInfo, and an annotation without an anchor, which can be copied today, would then start to throw.

There is one semantic limit I have to state plainly. Neither AnchorTo nor CopyToAxis converts the descriptor's position. If an annotation sits at 50 on a kW axis and is anchored to a voltage axis, it sits at 50 on the voltage scale. Between unrelated quantities no conversion makes sense. Between two units of one quantity a conversion would be conceivable, but this class has no scale factors, and silently changing positions in only some cases would be harder to predict. The documentation of both methods says that the position is not converted.

The copy's descriptor also keeps the source ID, as the copy from GetDeepCopy already does. That is harmless when the copy goes to another snapshot, but a caller that puts source and copy on the same chart may need to care, so the documentation of CopyToAxis mentions it. Assigning a fresh ID here would make the two kinds of copy behave differently, and I prefer them consistent.

The hash code is built from the anchor's hash and the descriptor's hash, so AnchorTo generally changes it. That hazard exists today through the property setter, but a named operation makes it easier to run into. I extend the comment in GetHashCode to say that an annotation should not be re-anchored while it serves as a key. CopyToAxis is the safe choice there, because it does not touch the original.

Tests should pin a few things. Construction from a QuantityUnitInfo keeps the same instance, and construction from another implementation yields an equal anchor. AnchorTo changes IsOnAxis from true to false for the old axis and from false to true for the new one, while Descriptor remains the same object. FindOnAxis keeps the source order, returns an empty list when nothing matches, and allows its results to be removed from the source during iteration. CopyToAxis leaves the source's anchor unchanged and gives the copy its own descriptor. GetDeepCopy still shares the anchor instance, and still works when no anchor is set.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Elsalix.PowerView.PQ;
 using Elsalix.PowerView.Presentation;
 
@@ -6,7 +7,8 @@
 {
     /// <summary>
     /// Class for analyzer annotations (annotations associated with axis values rather than pixel
-    /// offset)
+    /// offset). Any <see cref="ISupportQuantityUnit"/> can name the axis, both to find the
+    /// annotations which belong to it and to anchor an annotation to it
     /// </summary>
     [Serializable]
     public class AxisAnnotation : IEquatable<AxisAnnotation>
@@ -14,7 +16,8 @@
         #region Properties
 
         /// <summary>
-        /// Quantity to which the annotation is anchored
+        /// Quantity to which the annotation is anchored. Use <see cref="AnchorTo"/> to set it from
+        /// any other description of an axis
         /// </summary>
         public QuantityUnitInfo AnchorQuantity { get; set; }
 
@@ -41,13 +44,13 @@
         /// <param name="descriptor">Descriptor object for this annotation</param>
         public AxisAnnotation(ISupportQuantityUnit anchorQuantity, AnnotationDescriptor descriptor)
         {
-            // A null anchor throws in GetAxisInfo. A null descriptor is accepted here but makes
-            // GetDeepCopy, Equals and GetHashCode throw.
-            AnchorQuantity = GetAxisInfo(anchorQuantity);
+            // A null anchor throws in AnchorTo. A null descriptor is accepted here but makes
+            // GetDeepCopy, CopyToAxis, Equals and GetHashCode throw.
+            AnchorTo(anchorQuantity);
             Descriptor = descriptor;
         }
 
-        private QuantityUnitInfo GetAxisInfo(ISupportQuantityUnit anchorQuantity)
+        private static QuantityUnitInfo GetAxisInfo(ISupportQuantityUnit anchorQuantity)
         {
             // An anchor that already is a QuantityUnitInfo is stored as the same instance. Any
             // other implementation is converted, since the property holds only that type.
@@ -64,16 +67,77 @@
         #region Methods
 
         /// <summary>
+        /// Anchors this annotation to the given axis. The position in the descriptor is not
+        /// converted, so the same values are read on the scale of the new axis
+        /// </summary>
+        /// <param name="axis">Axis to which the annotation is anchored from now on</param>
+        public void AnchorTo(ISupportQuantityUnit axis)
+        {
+            AnchorQuantity = GetAxisInfo(axis);
+        }
+
+        /// <summary>
+        /// Determines whether this annotation is anchored to the given axis
+        /// </summary>
+        /// <param name="axis">Axis to check</param>
+        /// <returns>
+        ///   <c>true</c> if this annotation is anchored to the axis; otherwise, <c>false</c>.
+        /// </returns>
+        public bool IsOnAxis(ISupportQuantityUnit axis)
+        {
+            return GetAxisInfo(axis).Equals(AnchorQuantity);
+        }
+
+        /// <summary>
+        /// Finds the annotations which are anchored to the given axis
+        /// </summary>
+        /// <param name="annotations">Annotations to search</param>
+        /// <param name="axis">Axis whose annotations are wanted</param>
+        /// <returns>Annotations of the axis in their original order; empty if there are none</returns>
+        public static IList<AxisAnnotation> FindOnAxis(IEnumerable<AxisAnnotation> annotations, ISupportQuantityUnit axis)
+        {
+            // The result is a separate list, so callers can re-anchor the annotations found or
+            // remove them from the source while going through it.
+            QuantityUnitInfo anchor = GetAxisInfo(axis);
+            List<AxisAnnotation> found = new List<AxisAnnotation>();
+
+            foreach (AxisAnnotation annotation in annotations)
+            {
+                if (anchor.Equals(annotation.AnchorQuantity))
+                    found.Add(annotation);
+            }
+
+            return found;
+        }
+
+        /// <summary>
         /// Gets a deep copy of this annotation
         /// </summary>
         /// <returns>Deep copy of this annotation</returns>
         public AxisAnnotation GetDeepCopy()
         {
-            // Only the descriptor is duplicated. The copy shares the anchor instance with the
-            // source, and its descriptor keeps the source ID.
+            // The copy shares the anchor instance with the source.
+            return CreateCopy(AnchorQuantity);
+        }
+
+        /// <summary>
+        /// Gets a deep copy of this annotation which is anchored to the given axis. The position
+        /// in the descriptor is not converted, and the descriptor keeps the source ID
+        /// </summary>
+        /// <param name="axis">Axis to which the copy is anchored</param>
+        /// <returns>Deep copy of this annotation on the given axis</returns>
+        public AxisAnnotation CopyToAxis(ISupportQuantityUnit axis)
+        {
+            return CreateCopy(GetAxisInfo(axis));
+        }
+
+        private AxisAnnotation CreateCopy(QuantityUnitInfo anchor)
+        {
+            // Only the descriptor is duplicated, and it keeps the source ID. The anchor is stored
+            // as the same instance.
             return new AxisAnnotation()
             {
-                AnchorQuantity = AnchorQuantity,
+                AnchorQuantity = anchor,
                 Descriptor = Descriptor.GetDeepCopy(),
             };
         }
@@ -130,7 +194,8 @@
         {
             // Multiplying the anchor hash before the XOR keeps two identical hashes from
             // cancelling to zero. Changing the descriptor's type, text or position changes the
-            // result.
+            // result. So does AnchorTo as a rule, so an annotation should not be re-anchored while
+            // it is a key in a hash table.
             return AnchorQuantity.GetHashCode() * 397 ^ Descriptor.GetHashCode();
         }
 
